When the transfer-slip print form is built from a caller's data set, every row has its eight detail fields copied again for each column in the source table, though one pass is enough. Each field should be copied once per row, with its name stated in one place, so the copy is easy to follow and extend. Printed rows stay the same. A source table with rows but no columns should now fail like any other table lacking a needed column.

The second constructor clones the empty typed set and then walks the caller's first table with two nested counters. The inner counter n runs up to the source column count, but nothing in its body uses n: all eight assignments are by name and are complete after the first pass. Every further pass writes the same values into the same new row. The shape suggests a column-by-column copy that the body does not perform, and each field name is typed twice on its line, so adding or renaming a field means keeping two literals in step.

I want the inner loop to mean what it looks like. The eight names go into a private static array, DetailColumnNames, and the inner loop goes over that array, copying one field per pass. The obvious alternative is to loop over the source table's own columns with n, but that would change the contract: an extra source column that the typed table lacks would throw, and a missing one would be skipped silently. Simply deleting the inner loop would cure the repetition but keep the doubled literals. With the names in an array, the row and column counters serve no purpose, so the outer loop can go over the source rows directly, in the same order.

Take a source table with 3 rows and exactly the eight needed columns. Today the body runs 8 times per row, which is 64 assignments per row and 192 in all; afterwards it is 8 per row and 24 in all, with identical contents. With 12 source columns, today's count rises to 96 assignments per row, while the new count stays at 8, and the four extra columns are still ignored. The saving in time is probably small for a slip; the clarity is the real gain.

One edge case does differ. If the source table has rows but no columns, the inner loop never runs today, so an untouched new row goes straight to Rows.Add. Afterwards the first name lookup throws, as it already does for a table that has columns but lacks one of the eight. I accept that, because the existing comment already says that the source must contain every name, and a blank slip line helps nobody. A table without rows still copies nothing. The comment on name-based copying should point at the array now that the names live there.

The constructor signature is untouched, so FormInputRedeploy, which passes its report parameters and CRD.RedeployDetailListDS, needs no change. A test should pass a table whose columns are in a different order and include an extra one, then check that every row arrives once, in order, with all eight values. A second case should drop one needed column and expect the exception, and a third should do the same with a table that has a row but no columns.

@@ -23,6 +23,21 @@
         private int MouseY;
 
         /// <summary>
+        /// Columns the second constructor copies from the caller's table into the typed copy.
+        /// </summary>
+        private static readonly string[] DetailColumnNames =
+        {
+            "用户编号",
+            "调拨单编号",
+            "单内序号",
+            "商品名称",
+            "计量单位",
+            "调拨单价",
+            "调拨数量",
+            "调拨金额"
+        };
+
+        /// <summary>
         /// Typed copy filled by the second constructor; stays null after the first one.
         /// </summary>
         Report.TALREFENReport.DS.DataSetDBD DBDDS;
@@ -41,9 +56,6 @@
         public FrmDBDPrint(ReportParameter[] parameters, DataSet paraDS)
         {
 
-            int tmpRowCnt;
-            int tmpColCnt;
-
             InitializeComponent();
             this.reportViewer.LocalReport.SetParameters(parameters);
 
@@ -51,29 +63,17 @@
             // columns.
             DBDDS = (DataSetDBD)dataSetDBD.Clone();
 
-            //行数、列数变量
-            tmpRowCnt = paraDS.Tables[0].Rows.Count;
-            tmpColCnt = paraDS.Tables[0].Columns.Count;
-
-            for (int m = 0; m < tmpRowCnt; m++)
+            foreach (DataRow source in paraDS.Tables[0].Rows)
             {
                 DataRow insert;
                 insert = DBDDS.Tables[0].NewRow();
 
                 // Columns are copied by name, so their order in the source does not matter, but
-                // the source table must contain every one of these eight names or the row indexer
-                // throws.
-                for (int n = 0; n < tmpColCnt; n++)
+                // the source table must contain every name in DetailColumnNames or the row
+                // indexer throws.
+                foreach (string columnName in DetailColumnNames)
                 {
-                    //循环向表中添加内容  用户编号
-                    insert["用户编号"] = paraDS.Tables[0].Rows[m]["用户编号"];
-                    insert["调拨单编号"] = paraDS.Tables[0].Rows[m]["调拨单编号"];
-                    insert["单内序号"] = paraDS.Tables[0].Rows[m]["单内序号"];
-                    insert["商品名称"] = paraDS.Tables[0].Rows[m]["商品名称"];
-                    insert["计量单位"] = paraDS.Tables[0].Rows[m]["计量单位"];
-                    insert["调拨单价"] = paraDS.Tables[0].Rows[m]["调拨单价"];
-                    insert["调拨数量"] = paraDS.Tables[0].Rows[m]["调拨数量"];
-                    insert["调拨金额"] = paraDS.Tables[0].Rows[m]["调拨金额"];
+                    insert[columnName] = source[columnName];
                 }
                 DBDDS.Tables[0].Rows.Add(insert);      //添加行
             }
